When a gacha draw levels up one of the ten crew heroes, the crew does not follow the same rules as a normal level-up. The hero's unique upgrade and the shared common upgrade are never checked. The crew total and the later heroes that scale from it stay stale, and the crew attack record is not updated. An upgrade that arrives with the UPDATE_UPGRADE event changes ratios but never recalculates attack either.

Every change to a crew level or upgrade should leave attack, totals, records, the gold price and the UI consistent. For a crew gacha draw, the whole hero list should refresh instead of a single entry.

The manager keeps a strict order whenever attack is rebuilt. First the ten crew entries are calculated with CalAtk(0). Then CalCrewAtkTotal sums them and may raise the saved record. Then every later entry is calculated with CalAtk(m_HeroCrewAtkTotal), and finally CalAllAtkTotal and CalValueBuyGold run. StartHeroData and CalAtkAll each spell this sequence out by hand, and LvUpHero reaches it through CalAtkAll after it has checked the common upgrade. Those paths agree with each other.

LvUpHeroGacha is the exception. It raises the level by one and calls hero.CalAtk(m_HeroCrewAtkTotal) on that hero alone. It then saves the level, sums the overall total, counts heroes, reprices gold and posts the hero's Id. It never asks whether the hero belongs to the crew. For a non-crew hero that is exactly right, because only that entry changes. For a crew hero it is wrong in several ways at once.

First, the hero is calculated against the crew total, although crew entries are otherwise always calculated with 0. Second, m_HeroCrewAtkTotal is not recomputed, so the later entries keep an attack based on the old crew sum, and the crew attack record never sees the new value. Third, CalUpgradeUnique is not consulted, so a hero that reaches its unique target through a draw does not get the bonus. Fourth, CalUpgradeCommon is not consulted, so a draw that lifts the lowest crew level onto the common target does not get that bonus either.

Here is a concrete case. A crew hero sits at level 24 and its unique upgrade has ConditionFinal 25. A draw today puts it at 25, recalculates it with its old UpAtkRatio and leaves everything else alone. With the change, the old level 24 is remembered before the increment. CalUpgradeUnique(hero, 24) finds ConditionFinal 25 <= 25 and takes the bonus from GetNextUpgradeUnique, which also loads the next target and its progress fraction. The ratio is multiplied by that bonus before anything is recalculated.

A second case covers the common upgrade. Nine crew heroes are at 25, one is at 24, and m_UpgradeCommon.ConditionFinal is 25. A draw on the one at 24 does nothing about the common upgrade today. With the change, CalUpgradeCommon sees a minimum of 25 >= 25 and returns the bonus. The bonus is announced and multiplied into every crew ratio, just as after a normal level-up, and the counted EffectCurrent is recounted against the newly loaded target.

LvUpHero applies no unique bonus itself, so the regular level-up button probably applies it on its own side before calling in. A gacha caller probably only calls LvUpHeroGacha, so the crew branch of the draw has to take the unique bonus inside the manager. I use the level before the increment as lvOld, because GetValueUpgradeUnique takes an old and a current level. Passing 0, as StartHeroData does at load, would treat the draw as if the hero had climbed from nothing.

I do not want a third and fourth hand-written copy of the rebuild order, so I pull it into one private routine. It calculates the crew, sums it, calculates the later entries against the sum and totals everything. StartHeroData and CalAtkAll both call it. In StartHeroData the crew loop still sets UpAtkRatio and UpPrestige, but it no longer calls CalAtk itself, because the shared routine does that straight afterwards. CalNumHero still runs before CalValueBuyGold there, and CalAtkAll still posts the refresh before repricing, so the existing order of side effects stays as it was.

The common-bonus block in LvUpHero moves into its own private method: check, play the sound, show the notice, multiply the crew ratios. The crew gacha path reuses it, so a draw and a button press announce the same bonus the same way. LvUpHero keeps its call order: common bonus, hero count, full recompute, save.

The crew gacha path finishes exactly like LvUpHero. It takes the unique bonus, applies the common bonus, counts heroes, runs CalAtkAll and saves the level. CalAtkAll posts UPDATE_UI_HERO with 0, so every entry refreshes and not just the drawn one. That is a deliberate, visible difference: a crew change moves the crew total, and that moves every later entry, so refreshing one row would leave the others showing old values. Non-crew draws keep their current path and still post their own Id.

To recognise crew members I compare references against the first ten slots instead of comparing ids. Instances come out of GetHero and GetHeroWithIndex, so reference identity is exact. The loop also stops at the table length in case a short table is ever loaded.

The event path has the same kind of gap. OnEvent with a non-null UpgradeData calls UpdateUpgradeValue. That multiplies UpAtkRatio for "Atk" type 1, or adds to DownCostRatio for "Cost" type 3, and then stops. AtkFinal, the crew total, the later entries, the price and the UI all stay as they were until something else recomputes. Only a null payload triggers CalAtkAll. For example, an "Atk" upgrade of type 1 with EffectFinal 2 doubles the ratio, but attack stays at its old value. I make both branches end in CalAtkAll, so a payload is applied and then reflected immediately.

If the sender already posts a null event afterwards, a second recompute does no harm. The crew sum and the record check come out the same, and the second refresh is a no-op. UpdateUpgradeValue itself stays untouched, because UpgradeManager also calls it directly, probably while loading before StartHeroData. Recomputing there would fire refreshes and achievements against a half-built table.

Prestige also rebuilds the crew, but it does so in its own way. It resets levels, rebuilds the unique upgrades and, beyond the crew, only recalculates owned sub class 203 entries. It does not touch the gacha or event gaps, so I leave it as it is. The header comment currently says only that full recomputes handle the crew first. It needs to say that every crew level or upgrade change now goes through that full recompute.

A test should draw a crew hero through LvUpHeroGacha and then check two things: m_HeroCrewAtkTotal equals the sum of the first ten AtkFinal values, and a later entry matches CalAtk against that new sum. One case should place the hero one level under its unique ConditionFinal and assert that the ratio grows. Another should put the last crew member one level under the common target and assert that m_UpgradeCommon advances with EffectCurrent recounted against the new target. A further test should send an "Atk" upgrade through OnEvent and check that AtkFinal changes right away. A non-crew draw should keep posting the hero's own Id.

@@ -2,8 +2,10 @@
  * Owns the hero table: it loads the table from the mst_Hero CSV, restores saved levels from
  * PlayerPrefs, and recomputes attack, hero count and the gold price when levels or upgrades
  * change. The first ten entries form the crew; they take the shared common upgrade and their own
- * unique upgrade. Their summed attack is passed to CalAtk of every later entry, so full recomputes
- * handle the crew first. LoadInAwake must run before StartHeroData. Record hero count and record
+ * unique upgrade. Their summed attack is passed to CalAtk of every later entry, so every change to
+ * a crew level or upgrade, whether from a level-up, a gacha draw or an upgrade event, goes through
+ * one full recompute that handles the crew first. LoadInAwake must run before StartHeroData.
+ * Record hero count and record
  * crew attack are saved and reported to achievements.
  */
 using UnityEngine;
@@ -129,13 +131,8 @@
             double up2 = CalUpgradeUnique(heros[i], 0);
             heros[i].UpAtkRatio *= up * up2;
             heros[i].UpPrestige = NewManager.Instance.EffectCurrent;
-            heros[i].CalAtk(0);
-        }
-        CalCrewAtkTotal();
-        for (int i = 10; i < heros.Length; i++) {
-            heros[i].CalAtk(m_HeroCrewAtkTotal);
-        }
-        CalAllAtkTotal();
+        }
+        RecalculateAtk();
         CalNumHero();
         CalValueBuyGold();
     }
@@ -218,19 +215,31 @@
         return heros[index];
     }
 
+    /// <summary>
+    /// True when the hero is one of the first ten entries, the crew. Compared by reference, so
+    /// only instances held by this table count.
+    /// </summary>
+    bool IsCrew(HeroData hero)
+    {
+        for (int i = 0; i < 10 && i < heros.Length; i++) {
+            if (heros[i] == hero)
+                return true;
+        }
+        return false;
+    }
+
     public void OnEvent(EVENT_TYPE Event_Type, Component Sender, object Pram = null)
     {
         switch (Event_Type) {
             case EVENT_TYPE.UPDATE_UPGRADE:
                 //update giống LvUpHero nhưng load từng hero
                 UpgradeData upgrade = (UpgradeData)Pram;
-                // A null payload means recompute every attack; otherwise only that upgrade is
-                // applied.
+                // A payload is applied to the crew first; either way every attack is then
+                // recomputed so new ratios and cost reductions reach the totals and the UI.
                 if (upgrade != null) {
                     UpdateUpgradeValue(upgrade);
-                } else {
-                    CalAtkAll();
                 }
+                CalAtkAll();
                 break;
         }
     }
@@ -260,6 +269,18 @@
     /// </summary>
     public void LvUpHero(HeroData hero)
     {
+        ApplyUpgradeCommon();
+        CalNumHero();
+        CalAtkAll();
+        SaveHeroLevel(hero);
+    }
+
+    /// <summary>
+    /// Checks the common upgrade against the lowest crew level. A bonus above 1 is announced and
+    /// multiplied into every crew ratio; the bonus is returned either way.
+    /// </summary>
+    double ApplyUpgradeCommon()
+    {
         double up = CalUpgradeCommon();
         if(up > 1) {
             SoundScripts.Instance.PlayCatUpgrade();
@@ -268,9 +289,7 @@
                 heros[i].UpAtkRatio *= up;
             }
         }
-        CalNumHero();
-        CalAtkAll();
-        SaveHeroLevel(hero);
+        return up;
     }
 
     /// <summary>
@@ -278,6 +297,18 @@
     /// then the overall total. UI listeners get 0, meaning refresh all.
     /// </summary>
     void CalAtkAll()
+    {
+        RecalculateAtk();
+        //update UI tất cả hero
+        EventManager.Instance.PostNotification(EVENT_TYPE.UPDATE_UI_HERO, this, 0);//0 là update all
+        CalValueBuyGold();
+    }
+
+    /// <summary>
+    /// Crew attack first, then the crew total, then the later heroes that scale from it, then the
+    /// overall total. Every path that rebuilds attack goes through here.
+    /// </summary>
+    void RecalculateAtk()
     {
         for (int i = 0; i < 10; i++) {
             heros[i].CalAtk(0);
@@ -287,18 +318,22 @@
             heros[i].CalAtk(m_HeroCrewAtkTotal);
         }
         CalAllAtkTotal();
-        //update UI tất cả hero
-        EventManager.Instance.PostNotification(EVENT_TYPE.UPDATE_UI_HERO, this, 0);//0 là update all
-        CalValueBuyGold();
-    }
-
-    /// <summary>
-    /// Raises the level by one and recalculates only this hero against the stored crew total, then
-    /// posts its Id so a single UI entry refreshes.
+    }
+
+    /// <summary>
+    /// Raises the level by one. A crew hero goes through the same path as a regular level-up: its
+    /// unique upgrade and the common upgrade are checked, every attack is recalculated from the new
+    /// crew total and all UI entries refresh. Any other hero is recalculated alone against the
+    /// stored crew total, then its Id is posted so a single UI entry refreshes.
     /// </summary>
     public void LvUpHeroGacha(HeroData hero)
     {
+        int lvOld = hero.LevelCurrent;
         hero.LevelCurrent++;
+        if (IsCrew(hero)) {
+            LvUpCrewGacha(hero, lvOld);
+            return;
+        }
         hero.CalAtk(m_HeroCrewAtkTotal);
 
         SaveHeroLevel(hero);
@@ -306,6 +341,20 @@
         CalNumHero();
         CalValueBuyGold();
         EventManager.Instance.PostNotification(EVENT_TYPE.UPDATE_UI_HERO, this, hero.Id);
+    }
+
+    /// <summary>
+    /// The unique bonus for the climb from lvOld is multiplied into this hero's ratio, then the
+    /// common upgrade is checked and everything is recalculated as after LvUpHero.
+    /// </summary>
+    void LvUpCrewGacha(HeroData hero, int lvOld)
+    {
+        double up2 = CalUpgradeUnique(hero, lvOld);
+        hero.UpAtkRatio *= up2;
+        ApplyUpgradeCommon();
+        CalNumHero();
+        CalAtkAll();
+        SaveHeroLevel(hero);
     }
 
     public HeroData GetRandomHero()
